The Ring of Preparation always opens on the wheel's first card. A player who cancels on the fourth card and comes back has to step round to it again, and a designer cannot point the ring at a particular card.

Let designers choose, per task, where the ring opens: on the first card as now, on a given zero-based position that may come from a graph variable, or on the position the player last viewed through that task. Positions the wheel does not have must still open on a valid card. Existing graphs keep opening on the first card. The node's summary should show any non-default choice.

When the task starts, its last step is to assign 0 to SelectedIndex. That constant is the whole policy for where the ring opens. Nothing on the task lets a designer say otherwise, and nothing survives from one opening to the next, because cancelling clears the selection, as the header comment says, and the cleared value is -1.

The cost falls on the player. Suppose the wheel has five segments and the player steps to index 3, cancels, does something else and opens the ring again. Today the wheel turns to index 0 and the player needs several more presses to get back to the card they were considering. A designer who wants the ring to draw attention to one particular card has no way to do that either.

I want three modes: the first segment, a fixed one, and the last viewed one. An enum fits better than a pair of booleans, because the modes exclude each other and two booleans would allow a combination with no meaning. First is the initial value of the field, so a graph saved before the setting exists should deserialize to it and open on index 0 as it does now.

For the fixed position I prefer a BBParameter of int to a plain int. It comes from the NodeCanvas framework namespace the task already builds on, and it accepts either a literal or a graph variable. The wheel holds cards, and which card sits where probably varies during play, so a number typed once in the editor would be of limited use on its own. A variable lets the graph work out the position before the ring opens.

The fields are public without HideInInspector, unlike the two StringLink fields just above them. Those are probably hidden because something else draws them; the new ones are ordinary values that the default task inspector should be able to show. It remains to be checked that any custom inspector for this task also draws the default fields.

Remembering the last viewed place needs its own field. The selected index itself cannot serve, since it has to return to -1 on cancel so that each pushed highlight is popped exactly once, which is what the comment on it promises. The natural place to record is inside the setter's branch for a real segment, beside the call that turns the wheel. Every selection passes through there, and the -1 assignment does not, so clearing the selection never overwrites the memory.

I considered recording in the cancel handler, just before the selection is cleared. That would miss any run that ends some other way, for example if the graph is stopped while the ring is open. Recording on each selection costs one assignment and has no such hole.

The memory is a private instance field with no SerializeField, so it belongs to one task and should not end up in the saved graph. Two tasks that open the same wheel remember separately. A static field would make them share, but then one graph could change where another one opens, which is a surprise nobody asks for. If the owning graph is created afresh the memory starts again at 0, which is the same as opening on the first card.

What is remembered is a position, not a card. If the wheel is refilled between openings, the ring returns to the same place and may show a different card there. Following the card itself would require a search through the segments and a decision about a card that has left the wheel. The position is simpler, and it is the same kind of value the rest of the task works with.

Both new modes can yield an index the wheel does not have, and I treat them differently on purpose. A fixed value goes through the same wrap-around as navigation, so on five segments 7 gives 2 and -1 gives 4, which makes -1 a handy way to ask for the last segment. A remembered index that is now past the end falls back to 0. Wrapping it would land on a segment with no relation to what the player saw: index 6 on a wheel reduced to five would give 1.

Because the wrap-around is now needed in two places, I move it out of the navigation handler into a small helper and keep the explanation of the sign of the remainder with it. The arithmetic is unchanged. Right from index 0 still produces -1, then -1 from the remainder, then 4 on five segments; Left from index 4 still produces 5 and then 0. In the default mode the helper is not called at all, so the opening index there is a literal 0 as before.

Following the example through the new lines: in last viewed mode with five segments, the player opens the ring for the first time and gets index 0, because the memory starts at 0. Each step records the new index, so at index 3 the memory holds 3. Cancelling assigns -1, which skips the recording. The next opening compares 3 with the count of 5, finds it valid and selects 3. If the wheel has only three segments by then, 3 is not below 3 and the ring opens on 0. An empty wheel is no better served than today, since there is no segment to select in any mode.

The graph node should also say what it will do, otherwise two nodes with different settings look alike. Overriding the task's info property does this. In the default mode it returns the base text untouched, so existing nodes read the same; in the other modes it appends a short suffix, and for the fixed mode the parameter's own text shows either the number or the variable. Two comments need attention as well: the one above the initial selection speaks of the first card and would become false, and the header should mention the choice of opening segment.

A test should pin down the default first: a task with untouched settings opens on index 0 even after the player has cancelled elsewhere. Then come the fixed values 2, 7 and -1 on five segments, expecting 2, 2 and 4. For last viewed mode it should cover a first opening, a reopening after cancelling on 3, and a reopening after the wheel has shrunk below that index. The existing wrap in both directions is worth a case too, since its code moves.

@@ -5,6 +5,9 @@
  * index around the wheel with wrap-around. Each change removes the old card's highlight, focuses
  * the new card and turns the wheel to it. Cancelling clears the selection, restores the default,
  * blocks the group and ends; OnStop removes and destroys the selectable.
+ *
+ * The start position setting decides which segment is selected when the ring opens: the first one,
+ * a fixed one, or the one that was last viewed through this task.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -26,6 +29,27 @@
 	[HideInInspector]
 	public StringLink m_cancel = new StringLink();
 
+	/// <summary>
+	/// Where on the wheel the ring opens.
+	/// </summary>
+	public enum StartPosition
+	{
+		// The wheel's first segment.
+		First,
+		// The segment given by m_fixedIndex.
+		Fixed,
+		// The segment that was selected last time this task ran, or the first one if there is none.
+		LastViewed
+	}
+
+	public StartPosition m_startPosition = StartPosition.First;
+
+	/// <summary>
+	/// Zero-based segment index, only used by StartPosition.Fixed. Values outside the wheel wrap
+	/// around, so -1 is the last segment.
+	/// </summary>
+	public BBParameter<int> m_fixedIndex = 0;
+
 	private WheelOfFortune Wheel
 	{
 		get
@@ -33,6 +57,31 @@
 			return DeckManager.Instance.WheelSpinContainer.GetComponent<WheelOfFortune>();
 		}
 	}
+
+	protected override string info
+	{
+		get
+		{
+			switch (m_startPosition)
+			{
+				case StartPosition.Fixed:
+				{
+					return base.info + " (from segment " + m_fixedIndex + ")";
+				}
+				case StartPosition.LastViewed:
+				{
+					return base.info + " (from last viewed)";
+				}
+				default:
+				{
+					return base.info;
+				}
+			}
+		}
+	}
+
+	// Unlike m_selectedIndex this is kept when the selection is cleared, so it outlives a cancel.
+	private int m_lastViewedIndex = 0;
 
 	/// <summary>
 	/// -1 means that no segment is selected. The setter skips both the pop and the push for -1, so
@@ -58,6 +107,7 @@
 				newSegment.card.PushHighlight(Card.HighlightType.Focus);
 
 				wheel.GoToSegment(m_selectedIndex);
+				m_lastViewedIndex = m_selectedIndex;
 			}
 		}
 	}
@@ -89,8 +139,8 @@
 		SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
 		navBar.ClearF3Button();
 		
-		// Select the first highlighted card.
-		SelectedIndex = 0;
+		// Select the card that the ring opens on.
+		SelectedIndex = GetStartIndex();
 	}
 
 	protected override void OnStop()
@@ -116,6 +166,42 @@
 		EndAction();
 	}
 
+	private int GetStartIndex()
+	{
+		switch (m_startPosition)
+		{
+			case StartPosition.Fixed:
+			{
+				return WrapIndex(m_fixedIndex.value);
+			}
+			case StartPosition.LastViewed:
+			{
+				// The wheel may have fewer segments than last time. Wrapping would then pick an
+				// unrelated segment, so start from the first one instead.
+				return (m_lastViewedIndex < Wheel.Segments.Count) ? m_lastViewedIndex : 0;
+			}
+			default:
+			{
+				return 0;
+			}
+		}
+	}
+
+	private int WrapIndex(int a_index)
+	{
+		int segmentCount = Wheel.Segments.Count;
+		// C# % keeps the sign of the dividend, so negative results are shifted up. With 5
+		// segments, Right from 0 gives -1, -1 % 5 is -1, and 5 + -1 gives 4. Left from 4 gives
+		// 5 % 5 = 0.
+		int index = a_index % segmentCount;
+		if (index < 0)
+		{
+			index = segmentCount + index;
+		}
+
+		return index;
+	}
+
 	private void OnSelectableNavigate(InputButton a_inputButton)
 	{
 		int selectedIndex = m_selectedIndex;
@@ -137,15 +223,7 @@
 
 		if (selectedIndex != m_selectedIndex)
 		{
-			int segmentCount = Wheel.Segments.Count;
-			// C# % keeps the sign of the dividend, so negative results are shifted up. With 5
-			// segments, Right from 0 gives -1, -1 % 5 is -1, and 5 + -1 gives 4. Left from 4 gives
-			// 5 % 5 = 0.
-			selectedIndex %= segmentCount;
-			if (selectedIndex < 0)
-			{
-				selectedIndex = segmentCount + selectedIndex;
-			}
+			selectedIndex = WrapIndex(selectedIndex);
 			
 			SelectedIndex = selectedIndex;
 		}
